The department performance tests only check the report grid loosely. They look for a stray ">2</td>" in the page and for either one of two subject names. Nothing checks that Computer Science alone lists its own row. Nothing checks that "select all" gives exactly the rows of the two departments taken one at a time, that rows are numbered in order, or that the percentages are numbers between 0 and 100. The print view and the Excel export are not checked against the grid's rows either. The tests should pin down the report's contents row by row, so that a wrong join or a lost row fails a test.

Today every check on the report's content is a substring search over the grid's markup. The main Go test asserts ">2</td>" and no ">3</td>" for the all-departments run. For Physics it asserts ">1</td>" and no ">2</td>". The subject is only matched as "Data Structures" or "Mechanics", so a grid that listed one subject twice would pass. So would a grid that put the S.No in the wrong column, or printed "abc" under Present%. The ">2</td>" probe is also weak, because a percentage cell reading exactly 2 satisfies it just as well as the S.No cell does.

The underlying gap is that the tests have no notion of a row. Without one they cannot say "two rows, numbered 1 and 2, whose subjects are these". I want a small helper that takes the grid's markup and returns the text of each data row's cells, in order. Header rows are made of th cells, so a row that yields no td cells is skipped, and what remains is the data. With that in hand, each test can say what it means instead of hunting for fragments.

I considered pinning exact subject names: Data Structures for Computer Science and Mechanics for Physics. The existing assertion only says one of the two appears, and which department owns which subject lives in the seed data. Hard-coding that pairing would tie the tests to a guess. A stronger and safer check avoids the names altogether. I run each department on its own, expect one row each with different subjects, and then require the select-all grid to hold exactly those two subjects. Each subject should carry the same Present% and Absence% it had alone; only the S.No may differ, since the rows are numbered anew. That is the real contract of "select all" here.

Running Computer Science alone is already possible through the Go helper. Any name other than "Physics" posts cblDepartment$0 with that name as the value. The comment above that line calls box 0 only "the other department". Since a test now passes "Computer Science" explicitly, the comment should say which department box 0 is and that any name other than Physics ticks it.

Each of those three runs must start from a fresh sign-in. The main Go test already notes that a new instance brings its own cookies, so ticks from one session don't carry into the next. The new test follows the same pattern. It calls Go("Computer Science") on this instance, then Go("Physics") and Go() on two new instances.

For example, under the present lines the all-departments grid passes as long as ">2</td>" appears somewhere and ">3</td>" does not. A grid with rows "1 | Mechanics | 50 | 50" and "2 | Mechanics | 50 | 50" passes today. Under the new checks the row helper returns two rows, and their S.No column is compared to "1", "2". The sorted subjects from the select-all run are compared to the sorted pair from the single-department runs, say Computer Science's subject and Physics' subject. The duplicated Mechanics fails there, which is the failure the current test misses.

A second new case covers the shape of each row. It counts th cells in the grid to learn how many columns there are. The header string shows at least S.No, Subjectname, Present% and Absence%. It then requires every data row to have that many cells, the first cell to be its one-based position, and both percentage cells to parse as numbers between 0 and 100. Parsing uses the invariant culture and trims a trailing percent sign, in case the page prints one. A separate helper does the parse and fails with the cell's text when it is not a number, so a malformed cell reports itself clearly.

The Go test itself is sharpened rather than loosened. The existing substring checks stay as they are. Alongside them, the all-departments grid must have exactly two rows numbered "1" and "2", and the Physics grid exactly one row numbered "1".

The print view is checked by counting th headers: two S.No headers, one for the page's grid and one for the print copy. That shows a second table exists, not that it holds the same data. I add that each subject listed in the page's grid appears as a cell exactly twice in the printed page. This uses the subject text, escaped for the regex, so a name with regex characters in it does not break the match.

The Excel export currently asserts the content type, the file name, that the body starts with a table, and that one of the two subjects appears. The row helper works on any markup, so I can compare the rows of the exported body directly with the rows of the grid on the page the export came from. They should be equal cell for cell. That catches an export that drops a row or reorders columns.

These need three new using directives. System.Collections.Generic provides the list of rows, System.Linq the Select, OrderBy, Skip and Single calls, and System.Globalization the invariant number parsing. The file already uses target-typed new, so the framework is recent enough for MatchCollection to be enumerable as Match and work with LINQ directly.

There are edge cases to watch. xUnit's Assert.Equal on two lists of string arrays compares them structurally, so the export check compares contents, not references. Assert.Single returns the one element, which keeps the one-row checks short. The InRange bounds are written as 0.0 and 100.0 so the generic type is inferred as double without ambiguity. Cell text is trimmed, because the export or grid may pad cells with whitespace, and the existing ">1</td>" style checks show cells end right at the text.

Nothing outside this test class changes. Go keeps its signature and default, Grid stays as it is, and the none-ticked, select-all, test-choice and college-change tests are untouched. Only the cases named above gain checks or are new, and no existing assertion is dropped or weakened.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -12,12 +15,32 @@
         return Regex.Match(page, "<table id=\"ctl00_MainContent_FpSpread1\".*?</table>", RegexOptions.Singleline).Value;
     }
 
+    /// <summary>The text of the cells of each data row of a grid, in order; header rows have no td and are left out.</summary>
+    static List<string[]> Rows(string grid)
+    {
+        List<string[]> rows = new List<string[]>();
+        foreach (Match row in Regex.Matches(grid, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+        {
+            string[] cells = Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
+                .Select(cell => cell.Groups[1].Value.Trim()).ToArray();
+            if (cells.Length > 0)
+                rows.Add(cells);
+        }
+        return rows;
+    }
+
+    static double Percent(string cell)
+    {
+        Assert.True(double.TryParse(cell.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value), "not a percentage: " + cell);
+        return value;
+    }
+
     /// <summary>Signs in, ticks the departments (all when none is named), chooses Cycle Test 1 and clicks Go.</summary>
     async Task<string> Go(string department = null)
     {
         string page = await browser.SignIn();
-        // The box cblDepartment$1 is Physics and cblDepartment$0 the other department, in the list
-        // order of the page.
+        // The box cblDepartment$1 is Physics and cblDepartment$0 Computer Science, in the list order
+        // of the page, so any name but Physics ticks Computer Science.
         page = department == null ? await browser.PostBack(page, "cbdegree", "on")
             : await browser.PostBack(page, "cblDepartment$" + (department == "Physics" ? 1 : 0), department);
         page = await browser.PostBack(page, "ddlTest", "1");
@@ -56,17 +79,55 @@
         Assert.Contains(">2</td>", all);
         Assert.DoesNotContain(">3</td>", all);
         Assert.Matches(">(Data Structures|Mechanics)</td>", all);
+        List<string[]> allRows = Rows(all);
+        Assert.Equal(2, allRows.Count);
+        Assert.Equal(new[] { "1", "2" }, allRows.Select(row => row[0]));
 
         // A new instance signs in with its own cookies, so the first session's ticks don't carry
         // over.
         string physics = Grid(await new DepartmentPerformanceTests().Go("Physics"));
         Assert.Contains(">1</td>", physics);
         Assert.DoesNotContain(">2</td>", physics);
+        Assert.Equal("1", Assert.Single(Rows(physics))[0]);
 
         Browser other = new Browser();
         // Go with no department ticked must fill lblerr with some text instead of a grid.
         string none = await other.Click(await other.PostBack(await other.SignIn(), "ddlTest", "1"), "btnGo", "Go");
         Assert.Matches("id=\"ctl00_MainContent_lblerr\"[^>]*>[^<]+<", none);
+    }
+
+    [Fact]
+    public async Task Each_department_alone_lists_its_own_row_and_select_all_lists_the_rows_of_both()
+    {
+        // Each run signs in on a new instance so the ticks of one don't carry over into the next.
+        List<string[]> science = Rows(Grid(await Go("Computer Science")));
+        List<string[]> physics = Rows(Grid(await new DepartmentPerformanceTests().Go("Physics")));
+        List<string[]> all = Rows(Grid(await new DepartmentPerformanceTests().Go()));
+
+        string[] alone = Assert.Single(science);
+        string[] other = Assert.Single(physics);
+        Assert.NotEqual(alone[1], other[1]);
+        // Select all lists the same subjects with the same percentages, only numbered anew.
+        Assert.Equal(new[] { alone[1], other[1] }.OrderBy(name => name), all.Select(row => row[1]).OrderBy(name => name));
+        foreach (string[] row in new[] { alone, other })
+            Assert.Equal(row.Skip(1), all.Single(listed => listed[1] == row[1]).Skip(1));
+    }
+
+    [Fact]
+    public async Task Every_row_is_numbered_in_order_and_its_percentages_lie_between_0_and_100()
+    {
+        string grid = Grid(await Go());
+        int columns = Regex.Matches(grid, "<th>").Count;
+        List<string[]> rows = Rows(grid);
+
+        Assert.NotEmpty(rows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal(columns, rows[i].Length);
+            Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), rows[i][0]);
+            Assert.InRange(Percent(rows[i][2]), 0.0, 100.0);
+            Assert.InRange(Percent(rows[i][3]), 0.0, 100.0);
+        }
     }
 
     [Fact]
@@ -92,6 +153,9 @@
         Assert.Matches(@"lblDate"">\d\d/\d\d/\d{4}<", page);
         // Two headers: the page's own grid and the copy rendered by the print view.
         Assert.Equal(2, Regex.Matches(page, "<th>S.No</th>").Count);
+        // Each subject of the grid shows once in the page's own grid and once in the print view's copy.
+        foreach (string[] row in Rows(Grid(page)))
+            Assert.Equal(2, Regex.Matches(page, ">" + Regex.Escape(row[1]) + "</td>").Count);
     }
 
     [Fact]
@@ -105,6 +169,8 @@
         Assert.Contains("filename=dept.xls", string.Join(";", browser.Response.Content.Headers.GetValues("Content-Disposition")));
         Assert.StartsWith("<table", excel.Trim());
         Assert.Matches(">(Data Structures|Mechanics)</td>", excel);
+        // The file holds the same rows, cell for cell, as the grid of the page it was exported from.
+        Assert.Equal(Rows(Grid(page)), Rows(excel));
 
         // The text box is empty in this page, so the page asks for the name instead of sending a
         // file.
